The direct labour of one journal entry is split over several production orders, but DetalleManoObraDirectaOrdenProduccion can only insert one detail line at a time. If a later line fails, the earlier ones stay stored and the entry is left partly distributed. Nothing checks that the amounts add up either.

Callers should be able to store an entry's whole distribution in one call and get back the insert results in order. It should refuse an empty distribution, lines of another entry, amounts that miss the stated total, and an entry that already has lines. A failed insert should leave no lines behind, or say so if the cleanup fails. Errors stay BaseDatosException, and existing methods keep their behaviour.

Agregar takes one entity and stores one detail line from its OrdenProduccionId, LibroDiarioId, FechaEmision and Monto. That fits a single line, but a journal entry's direct labour is normally a set of lines, one share per production order. The class has operations that act on all the lines of an entry, EliminarPorLibroDiario and ConsultarPorLibroDiario, yet none that writes them together. Every caller with a set has to write its own loop and decide what to do when it breaks halfway.

Take journal entry 7 with a labour total of 100, split as 60 for order 1 and 40 for order 2. A caller runs Agregar twice. If the second call throws a BaseDatosException, the line of 60 from the first call is already stored. The entry then has 60 of its 100 distributed, and the exception carries only the message of the second failure, so nothing in it says that a partial distribution remains.

The second gap is arithmetic. If the same entry is split as 60 and 30 by mistake, both inserts can succeed and the stored lines add up to 90. Agregar cannot notice this, because it sees one Monto and has no idea of the total the lines should reach. Only an operation that receives the whole set and the expected total can make that comparison, and it should make it before anything is written.

So I add AgregarPorLibroDiario, which takes the journal entry id, the total and the lines. It validates the set, checks that the entry has no lines yet, and then calls Agregar once per line. It returns the ints from those calls in the order of the lines. I return them as they come and do not call them ids, because Agregar's own comment only promises to pass on what Insert returns.

The natural tool for all-or-nothing writes is a database transaction. I decide against it because nothing in these methods shows Servicios accepting a connection or a transaction, and each operation creates its own helper object. Whether Servicios could join an ambient transaction would still have to be checked. What the class does offer is a delete by journal entry, and that is enough to undo a distribution as long as the entry was empty beforehand.

That condition is why an entry with existing lines is refused. EliminarPorLibroDiario removes every line of the entry, so using it for cleanup on an entry that already had lines would destroy data the failed call never wrote. Undoing line by line through Eliminar would be narrower, but it needs the id of each new line. It would also miss a line whose insert reached the server but reported an error, such as a timeout.

The same reasoning makes the check on LibroDiarioId necessary and not just tidy. If a line in the set belonged to entry 8 while the call is for entry 7, the cleanup for 7 would leave it behind. ValidarReparto therefore compares each line with the id given by the caller. I prefer refusing to overwriting the property, because silently changing the caller's entity would hide what is probably a mistake in how the set was built.

The flag Escribiendo separates the two kinds of failure. It becomes true after validation and the lookup have passed, just before the first Agregar. A refused call therefore never triggers a delete, which matters most when the refusal is due to existing lines. Once the flag is true, any failure triggers the cleanup, even on the first line, since an insert that reports an error may still have stored its row.

The cleanup can fail too, most likely when the connection that broke the insert is still down. DeshacerReparto then throws a BaseDatosException with the original message, the journal entry id, a warning that the distribution may be incomplete, and the message of the failed delete. When the cleanup succeeds, the caller gets a BaseDatosException with the message of the failed insert, as a direct call to Agregar gives.

For the first example, the new call passes validation because 60 plus 40 equals 100, and it finds entry 7 empty. It stores 60, fails on 40, deletes by entry 7 and throws, so the entry ends with no lines and the caller can retry the whole set. For the second example, Suma is 90 and _Total is 100, so ValidarReparto throws before the lookup and nothing is written.

A few edges need care. An empty set is refused even when the total is 0, since storing nothing and reporting success would be misleading. A null sequence or a null line fails while the set is being read or validated, so it surfaces as a BaseDatosException with no write behind it. The sequence is copied to a list first, because it is walked twice and a lazy one could yield different lines the second time. I also accept a null result from the lookup as no lines, since I do not know for certain what Select returns when there are no rows.

The sum is kept in decimal and each Monto goes through Convert.ToDecimal, so the comparison is exact on decimal values. I do not add a tolerance: a split with rounding, such as 100 over three orders, has to put the remaining cent on one of the lines. I also leave negative amounts and repeated orders alone, because Agregar accepts them today and nothing says they are wrong.

This remains compensation, not isolation. Two processes that register the same entry at the same moment could both find it empty, and the cleanup of one could then remove the lines of the other. A single stored procedure that handles the whole set could close that gap, but it belongs to the database. Agregar keeps its signature and behaviour, and the two other classes in Produccion that create Servicios for this entity type directly are not affected. The class comment says each method runs one stored procedure, which stops being true, so it has to name the exception.

Tests against a test database should pin the results first: two lines of 60 and 40 with a total of 100 give two ints and two stored lines. A total of 100 with 60 and 30, an empty set, and a line of another entry must each throw a BaseDatosException and store nothing. A call for an entry that already has lines must throw and leave those lines in place, which is the most valuable check because it guards against the cleanup deleting old data. Finally, a set whose second line the database rejects must leave the entry with no lines.

@@ -2,8 +2,10 @@
  * Stores and reads the direct-labour detail lines attached to production orders and journal
  * entries (LibroDiario). The shared instance comes from Get(). Writes use the Ixmezo.Entidades
  * type of the same name, while every query and EliminarPorLibroDiario use the Ixmezo.Clases type,
- * so callers receive a different class from the one they insert. Each method runs one stored
- * procedure and wraps any failure in a BaseDatosException that keeps only the message.
+ * so callers receive a different class from the one they insert. Each method wraps any failure in
+ * a BaseDatosException that keeps only the message. Each one runs a single stored procedure,
+ * except AgregarPorLibroDiario, which stores the whole distribution of a journal entry by
+ * combining the others and deletes what it wrote when a line fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// Inserts one detail line from the entity's OrdenProduccionId, LibroDiarioId, FechaEmision
         /// and Monto. Monto is bound under the name _Total. The entity itself is also handed to
         /// Insert, and the int that Insert returns is passed straight back to the caller.
+        /// The other lines of the journal entry are not looked at; use AgregarPorLibroDiario to
+        /// store a complete distribution.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion _DetalleManoObraDirectaOrdenProduccion)
         {
@@ -52,6 +56,50 @@
         }
 
         /// <summary>
+        /// Stores the whole direct-labour distribution of one journal entry, one line per entity.
+        /// All lines must belong to _LibroDiarioId, their Monto values must add up to _Total, and
+        /// the journal entry must not have lines yet. If a line cannot be inserted, the lines of
+        /// the journal entry are deleted again before the exception is thrown.
+        /// Returns what Agregar returned for each line, in the order of _Detalles.
+        /// </summary>
+        public List<int> AgregarPorLibroDiario(int _LibroDiarioId, decimal _Total, IEnumerable<Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion> _Detalles)
+        {
+            // True once lines may have been written, so a refused call never deletes anything.
+            bool Escribiendo = false;
+
+            try
+            {
+                List<Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion> Detalles = _Detalles.ToList();
+                ValidarReparto(_LibroDiarioId, _Total, Detalles);
+
+                List<Ixmezo.Clases.DetalleManoObraDirectaOrdenProduccion> Existentes = ConsultarPorLibroDiario(_LibroDiarioId);
+                if (Existentes != null && Existentes.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format("El libro diario {0} ya tiene mano de obra directa repartida.", _LibroDiarioId));
+                }
+
+                List<int> Resultados = new List<int>();
+                Escribiendo = true;
+
+                foreach (Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion Detalle in Detalles)
+                {
+                    Resultados.Add(Agregar(Detalle));
+                }
+
+                return Resultados;
+            }
+            catch (Exception ex)
+            {
+                if (Escribiendo)
+                {
+                    DeshacerReparto(_LibroDiarioId, ex.Message);
+                }
+
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Deletes a single detail line by its own id, through Execute, with no return value.
         /// </summary>
         public void Eliminar(int _DetalleManoObraDirectaOrdenProduccionId)
@@ -72,6 +120,7 @@
         /// <summary>
         /// Deletes the detail lines tied to one journal entry id. The Servicios helper here is
         /// typed with the Ixmezo.Clases class, unlike the Entidades-typed Eliminar above.
+        /// AgregarPorLibroDiario relies on it to undo a distribution that failed halfway.
         /// </summary>
         public void EliminarPorLibroDiario(int _LibroDiarioId)
         {
@@ -85,6 +134,22 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the lines written by a failed AgregarPorLibroDiario. If that fails as well, the
+        /// exception carries both messages, because the journal entry may keep part of its lines.
+        /// </summary>
+        private void DeshacerReparto(int _LibroDiarioId, string _Causa)
+        {
+            try
+            {
+                EliminarPorLibroDiario(_LibroDiarioId);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(string.Format("{0} No se pudo deshacer el reparto del libro diario {1}, que puede estar incompleto: {2}", _Causa, _LibroDiarioId, ex.Message));
             }
         }
 
@@ -129,7 +194,8 @@
 
         /// <summary>
         /// Returns the detail lines linked to one journal entry, the read counterpart of
-        /// EliminarPorLibroDiario.
+        /// EliminarPorLibroDiario. AgregarPorLibroDiario uses it to refuse a journal entry that
+        /// already has lines.
         /// </summary>
         public List<Ixmezo.Clases.DetalleManoObraDirectaOrdenProduccion> ConsultarPorLibroDiario(int _LibroDiarioId)
         {
@@ -143,6 +209,34 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks a distribution before anything is written: it has lines, all of them belong to
+        /// the journal entry, and their Monto values add up exactly to _Total.
+        /// </summary>
+        private static void ValidarReparto(int _LibroDiarioId, decimal _Total, List<Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion> _Detalles)
+        {
+            if (_Detalles.Count == 0)
+            {
+                throw new ArgumentException(string.Format("El reparto del libro diario {0} no tiene detalles.", _LibroDiarioId));
+            }
+
+            decimal Suma = 0;
+            foreach (Ixmezo.Entidades.DetalleManoObraDirectaOrdenProduccion Detalle in _Detalles)
+            {
+                if (Detalle.LibroDiarioId != _LibroDiarioId)
+                {
+                    throw new ArgumentException(string.Format("Un detalle del reparto no pertenece al libro diario {0}.", _LibroDiarioId));
+                }
+
+                Suma += Convert.ToDecimal(Detalle.Monto);
+            }
+
+            if (Suma != _Total)
+            {
+                throw new ArgumentException(string.Format("El reparto del libro diario {0} suma {1} y debe sumar {2}.", _LibroDiarioId, Suma, _Total));
             }
         }
     }
